The touch helpers in the start-up tests can only drive finger 0. Any frame with more than one finger has to be built by hand, with its own touch objects and its own frame call, as the multi-touch button case does now. Add a helper that puts several fingers, each with its own id, position and phase, into one frame, so multi-finger cases are as short as single-finger ones.

Today `Touch(x, y, phase)` builds a one-element array holding a finger 0 touch, assigns it to `Input.touches` and runs `Host.Frame()`. `Lift` does the same with an empty array, and `Tap` chains them. That covers every single-finger case. The button test, though, needs a frame where finger 0 ends on the button while finger 1 begins elsewhere. For that it drops out of the helpers: it writes the whole `Input.touches = new[] { ... }` literal, repeats the `new Touch { fingerId = ..., phase = ..., position = new Vector2(...) }` construction twice, and then calls `Host.Frame()` itself. The finger id is fixed at 0 inside `Touch`, so no helper can express a second finger.

I want a `Touches(params Touch[])` helper that replaces the whole touch list with exactly the fingers it is given and runs one frame. It also needs a small `Finger(id, x, y, phase)` factory that builds one touch. With these, the existing single-finger helpers become thin wrappers: `Touch` calls `Touches(Finger(0, x, y, phase))`, and `Lift` calls `Touches()`. A `params` call with no arguments passes an empty array, which is what `new Touch[0]` gave before. I prefer this to giving `Touch` an optional finger id. An id alone still allows only one finger per frame, and the interesting cases are exactly those where two fingers change phase together. A variadic helper keeps the "replace the whole list, then one frame" rule that the file's header comment promises for every helper, so each synthetic event is still seen for exactly one frame.

Naming matters a little here, because the class has a method called `Touch` and also uses the `Touch` type. Type positions such as the return type of `Finger` and the `params Touch[]` parameter resolve to the type, just as `new Touch` already does inside the `Touch` method. So the new signatures compile without qualification.

Behaviour must not shift. `Touch(440, 40, TouchPhase.Began)` today sets `Input.touches` to one touch with `fingerId = 0`, phase Began and position (440, 40), then runs one frame. After the change it sets the same one-element array and runs the same single frame. The multi-finger frame becomes `Touches(Finger(0, 440, 40, TouchPhase.Ended), Finger(1, 240, 250, TouchPhase.Began))`. That yields the same two-element array in the same order as the hand-written literal, followed by one `Host.Frame()`. So the following `Lift()` and the `Assert.Single(Application.openedURLs)` check see exactly what they see now.

The comment on `Touch` still holds, since it still replaces any earlier touches with a single finger 0 touch. The comment above the two-finger frame still describes what that frame does, so neither needs rewording. I only add a summary on the new helper stating that it replaces the list and runs one frame.

@@ -27,14 +27,27 @@
     /// </summary>
     static void Touch(float x, float y, TouchPhase phase)
     {
-        Input.touches = new[] { new Touch { fingerId = 0, phase = phase, position = new Vector2(x, y) } };
-        Host.Frame();
+        Touches(Finger(0, x, y, phase));
     }
 
     static void Lift()
     {
-        Input.touches = new Touch[0];
-        Host.Frame();
+        Touches();
+    }
+
+    /// <summary>
+    /// Replaces any earlier touches with exactly the given fingers and runs one frame, so several
+    /// fingers can change phase in the same frame.
+    /// </summary>
+    static void Touches(params Touch[] touches)
+    {
+        Input.touches = touches;
+        Host.Frame();
+    }
+
+    static Touch Finger(int fingerId, float x, float y, TouchPhase phase)
+    {
+        return new Touch { fingerId = fingerId, phase = phase, position = new Vector2(x, y) };
     }
 
     /// <summary>
@@ -183,12 +196,7 @@
         Touch(440, 40, TouchPhase.Began);
         // Finger 0 ends in the same frame that a second finger begins. The single URL asserted
         // below shows this release does not act.
-        Input.touches = new[]
-        {
-            new Touch { fingerId = 0, phase = TouchPhase.Ended, position = new Vector2(440, 40) },
-            new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(240, 250) },
-        };
-        Host.Frame();
+        Touches(Finger(0, 440, 40, TouchPhase.Ended), Finger(1, 240, 250, TouchPhase.Began));
         Lift();
         Assert.Single(Application.openedURLs);
     }
